Once the player climbs out of vertical reach, the chicken chases forever. Neither transition can fire while the height difference is too large, so it shadows the player from below at any distance.

Make it lose the player believably. While the player is too high, the chicken should head for, and face, the place where it last had the player in reach. It should go idle when it gets within one unit of that place, or after four seconds. A player beyond the reaction distance should end the chase at any height. Chasing and attacking a player in reach must stay as they are, and each chase should start afresh.

The whole decision to leave the chase sits inside one condition in Reason: playerHeight < height2React. Both the out-of-view transition and the close-enough transition are nested under it, so when the player stands on something tall enough, Reason does nothing at all. The comment there says as much: neither transition fires while the height difference is height2React or more. That is right for attacking, but wrong for giving up.

Act makes the gap worse. It compares the player's x with the chicken's to choose the facing, and it passes the player's current position to SetDestination every frame. Height plays no part in either. A player walking along a high ledge therefore drags the chicken along below, and the sprite flips whenever the player passes overhead. The chase only ends once the height difference shrinks again.

Take the numbers in the comment, with a reaction distance of 10, an attack distance of 3 and a height limit of 3. A player 4 away in x, 2 away in z and 5 above gives a ground distance of 6 and a height difference of 5. Today the outer condition is false and the chase continues. Move that player to 12 away in x at the same height, and the outer condition is still false, so the chicken keeps following someone well past its reaction distance.

The smallest cure would be to ask for Idle as soon as the height difference is too large. I don't want that, because a single high jump would switch the chase off at once, and the chicken would probably flicker between idling and chasing as the player bounces. A bare timer is gentler, but the chicken would still track the exact position of a player it can't get at until the time runs out. Remembering where the player was last in reach solves both: the chicken commits to a place, goes there, and loses interest.

So the state needs a little memory: a position, the time it was recorded, and whether anything has been recorded during this chase. TrackPlayer refreshes the position and the time whenever the player is in reach or nothing has been recorded yet, and leaves them alone otherwise. Reach is the same strict comparison as today, an absolute height difference below height2React, so a difference of exactly 3 with a limit of 3 still counts as too high.

I call TrackPlayer from both Reason and Act. Reason probably runs before Act each frame, but I don't want the chase target to rest on that order, or on Reason having run at all. Calling it twice in one frame is harmless: in reach it writes the same values again, and out of reach it writes nothing after the first record. Storing Time.time rather than summing frame deltas is what makes this safe, since a running sum would count double.

The search ends in one of two ways. Either the chicken comes within arriveDistance of the remembered position, measured on the ground, or searchTime has passed since the player was last in reach. Arrival is the natural end, and it also keeps the chicken from playing its walk clip on the spot for long. The time limit covers the cases where arrival never happens, such as a blocked path or an agent that stops short of its target. One unit and four seconds are judgement calls. I keep them as constants in the state because the constructor is called with six arguments, both from ChickenBehaviour and from the FSM tests, and those calls should go on compiling untouched.

In Reason I lift the distance test out from under the height test. A ground distance above dist2React now ends the chase at any height, and a player inside that range but too high ends it only when the search is over. Attack still requires both a distance of at most dist2Attack and a player in reach. For a player in reach the results match today's: past the reaction distance goes to out of view, at or under the attack distance goes to close enough, and anything between keeps chasing. The two transitions remain exclusive, so at most one is requested per call.

Replaying the examples, the player at 4, 2 and 5 above still gives a distance of 6, which is inside 10, so the outcome depends on the search. If the last reachable spot has the same x and z, the chicken is 6 away from it and walks on. It requests Idle once it is within 1 of that spot, or when four seconds have passed since contact, whichever comes first. The player at 12 in x and 5 above now triggers the out-of-view transition straight away. A player who drops back into reach before the search ends refreshes the memory, and the ordinary chase resumes without leaving the state.

Act then has to use the remembered place for everything it does with a target. destinationPos is already declared at the top and set to a zero vector, while the facing and the agent read the player directly, so it is the obvious holder. Both comparisons that choose the facing have to switch along with SetDestination, otherwise the chicken would walk one way while looking the other. With the player in reach, destinationPos equals the player's position, so facing and path come out as they do now, including the equal-x case that leaves the scale alone.

Entering the state has to clear the memory, or a second chase could start towards a spot left over from the first. DoBeforeEntering has no player to read, so it only resets the flag, and the next TrackPlayer call records whatever it finds. If the player is already too high at that moment, I take the current position as the place to search and start the time from there. That gives the chicken something sensible to walk to, and it still gives up. A player directly overhead at that point ends the chase at once, which is fair because there is nowhere to go.

One thing still has to be checked elsewhere. The idle state presumably applies its own height test before it starts a chase. If it looked at ground distance alone, a chicken that had just given up would be sent straight back after the same unreachable player. The fix would then belong in that state, and the rule here would still hold.

Tests should pin the boundary and both endings. With the player in reach, distances just over the reaction limit and exactly at the attack limit should request the same transitions as before. With the player too high, there should be no transition while the chicken is far from the remembered spot and time remains, then the out-of-view one on arrival, and the same one after the time limit when the chicken is held still. A further case should move the high player sideways and check that the agent's destination does not follow, and another should re-enter the state and confirm that the old spot is forgotten.

@@ -1,7 +1,8 @@
 /*
- * Chases the player for the basic chicken. Act mirrors the sprite toward the player, sends the
- * agent to the player's position and plays the walk clip every frame. Reason asks for Idle when
- * the player is farther than dist2React, and for Attack when the player is within dist2Attack.
+ * Chases the player for the basic chicken. Act mirrors the sprite toward the place where the
+ * player was last in reach, sends the agent there and plays the walk clip every frame. Reason
+ * asks for Idle when the player is farther than dist2React or stays too high until the search
+ * is over, and for Attack when the player is in reach and within dist2Attack.
  * Entering resumes the agent and leaving stops it.
  */
 using UnityEngine;
@@ -14,6 +15,13 @@
 	float movementSpeed;
 	GameObject thisChicken;
 	NavMeshAgent aIAgent;
+	// The search for a player who is too high ends after searchTime seconds, or when the chicken
+	// is within arriveDistance of the last position where the player was in reach.
+	const float searchTime = 4.0f;
+	const float arriveDistance = 1.0f;
+	Vector3 lastSeenPosition;
+	float lastSeenTime;
+	bool hasLastSeen = false;
 	public ChaseState( float d2React, float d2Attack, float _height2React, float chickenSpeed, NavMeshAgent chicAgent, GameObject aChicken ) 
 	{
 		dist2React 		 = d2React;
@@ -28,41 +36,39 @@
 	//From this state you can transition to Attack or Idle states
 	public override void Reason( GameObject player, GameObject chicken )
 	{
-		float playerHeight = Mathf.Abs (player.transform.position.y - chicken.transform.position.y);
-		float distance	   = Mathf.Abs (player.transform.position.x - chicken.transform.position.x) +
-							 Mathf.Abs (player.transform.position.z - chicken.transform.position.z);
+		TrackPlayer( player, chicken );
+		bool inReach	   = IsInReach( player, chicken );
+		float distance	   = GroundDistance( player.transform.position, chicken.transform.position );
 		// Distance is |dx|+|dz|: a player 4 away in x and 2 in z gives 6, which keeps the chicken
-		// chasing under the defaults 10 and 3. Neither transition fires while the height
-		// difference is height2React or more.
-		if( playerHeight < height2React )
+		// chasing under the defaults 10 and 3. Being out of range ends the chase at any height;
+		// a player in range but too high ends it only once the search is over.
+		if( distance > dist2React || ( !inReach && IsSearchOver( chicken ) ) )
 		{
-			if(distance > dist2React)
-			{
-				chicken.GetComponent<ChickenBehaviour>().SetTransition( Transition.CK_PlayerOutOFView );
-			}
-			else if(distance <= dist2Attack)
-			{
-				chicken.GetComponent<ChickenBehaviour>().SetTransition( Transition.CK_PlayerCloseEnough );
-			}
+			chicken.GetComponent<ChickenBehaviour>().SetTransition( Transition.CK_PlayerOutOFView );
+		}
+		else if( inReach && distance <= dist2Attack )
+		{
+			chicken.GetComponent<ChickenBehaviour>().SetTransition( Transition.CK_PlayerCloseEnough );
 		}
 	}
 	
 	//The chicken will chase the player if it is close enough
 	public override void Act( GameObject player, GameObject chicken )
 	{
-		//Checks the direction the player's in
-		Vector3 destinationPos			= new Vector3(0, 0, 0);
+		TrackPlayer( player, chicken );
+		//This is the player's own position as long as the player is in reach
+		Vector3 destinationPos			= lastSeenPosition;
 		//Initialize direction variable
 		AnimDirection playerDirection		    = new AnimDirection();
 		playerDirection 						= AnimDirection.right;
 		
-		//Checks the direction where the player is
+		//Checks the direction where the destination is
 		//Right
-		if( player.transform.position.x != chicken.transform.position.x )
+		if( destinationPos.x != chicken.transform.position.x )
 		{
 			// An equal x leaves the scale unchanged. Otherwise localScale.x is made positive when
-			// the player has the greater x, and negative when it has the smaller.
-			if( player.transform.position.x > chicken.transform.position.x )
+			// the destination has the greater x, and negative when it has the smaller.
+			if( destinationPos.x > chicken.transform.position.x )
 			{
 				playerDirection = AnimDirection.right;
 				//Se voltea
@@ -84,8 +90,9 @@
 				
 			}
 		}
-		// The destination is refreshed every frame, so the path follows a moving player.
-		aIAgent.SetDestination( player.transform.position );
+		// The destination is refreshed every frame, so the path follows a moving player until the
+		// player gets too high, and then leads to the last position in reach.
+		aIAgent.SetDestination( destinationPos );
 		
 		tk2dSpriteAnimator animator = chicken.GetComponentInChildren<tk2dSpriteAnimator>();
 		if(animator.CurrentClip.name == "chicken_basic_walk"){
@@ -105,9 +112,39 @@
 		tk2dSpriteAnimator animator 			= thisChicken.GetComponentInChildren<tk2dSpriteAnimator>();
 		animator.GetClipByName("chicken_basic_walk");
 		animator.Play("chicken_basic_walk");
+		// Every chase starts without the position remembered by the previous one.
+		hasLastSeen = false;
 		// Resume restarts the agent after the Stop issued when leaving a state.
 		aIAgent.Resume();
 
+	}
+	
+	//Remembers where and when the player was last in reach. A chase that begins with the player
+	//already too high searches the position the player has at that moment.
+	void TrackPlayer( GameObject player, GameObject chicken )
+	{
+		if( !hasLastSeen || IsInReach( player, chicken ) )
+		{
+			lastSeenPosition = player.transform.position;
+			lastSeenTime	 = Time.time;
+			hasLastSeen		 = true;
+		}
+	}
+	
+	bool IsInReach( GameObject player, GameObject chicken )
+	{
+		return Mathf.Abs (player.transform.position.y - chicken.transform.position.y) < height2React;
+	}
+	
+	bool IsSearchOver( GameObject chicken )
+	{
+		return GroundDistance( lastSeenPosition, chicken.transform.position ) <= arriveDistance ||
+			   Time.time - lastSeenTime >= searchTime;
+	}
+	
+	float GroundDistance( Vector3 from, Vector3 to )
+	{
+		return Mathf.Abs (from.x - to.x) + Mathf.Abs (from.z - to.z);
 	}
 	
 	public override void DoBeforeLeaving()
